The code that builds the approval and forward audit text for a purchase request order is hard to maintain. The choice between pending-changes and requisition wording, the process-type name and the Advanced or Standard check are each spelled out several times. The block that saves the header entry exists twice and differs only in its event and one extra condition. A wording or rule change has to be repeated in every copy, and a missed copy gives inconsistent audit records. State each decision once, with the same texts, events and save conditions as today.

ApprovalProcessAuditTrail does two jobs: it composes a localized text that goes back through the out parameter message, and under certain conditions it saves a header entry as an OrderAuditTrail. Both jobs depend on a handful of yes-or-no facts: whether the order is a pending-changes instance, whether the approval type is Advanced, and whether the call is a forward. The trouble is that the consequences of those facts are written out again wherever they are needed, so the reader has to compare long, nearly identical lines to find out whether they really agree.

The clearest case is the wording for what is being approved. The expression that picks AuditTrail_PendingChanges_Display or AuditTrail_Requisition_Display from isEditInstance stands in the forward text, the approval text, the proxy text and the quick-approve text. All four copies are the same. Since either the forward or the approval text is always built, the lookup always happens at least once, so I can do it up front in a local, requestKindText, without adding a lookup that some path would otherwise skip.

The comparison of SelectedApprovalType with Advanced is similar. It appears for the header, for the first body part and for the forward text, and a fourth time in the proxy text with the sense turned round, as a != that yields string.Empty. That inverted copy is the one most easily misread. A single isAdvancedApproval local lets all four places ask the same question, and the proxy argument reads naturally as the process-type name when Advanced and an empty string otherwise.

The process-type name needs a little more care. Today it is looked up only for a forward, or for a proxy text under the Advanced type. If I put it in a local next to the other two, a plain approval would start asking for a resource it never uses, and I do not know how the localizer treats a missing key. So I prefer a small private method, GetForwardProcessTypeText, called from exactly the two places that need the name. It picks Automatic or Manual from IsAutomaticForward and builds the same resource key from it.

The tail of the method is the largest duplicate. The forward branch and the approval branch each construct an OrderAuditTrail from the same Id, current user id, full name, null and messageHeader, save it, and then assign the same text to message. Only two things differ: the event, and the forward branch's demand that approval.UserId equals firstUserFromForwardToList. Both branches require totalNumberOfAprrovals to be 0. That makes one condition: the count is 0, and either this is not a forward or the user is the first recipient.

I check that condition with values. Take a forward on an order with no EditParentId, an empty Approvals, and a ForwardForApprovals whose first UserId is 7. With approval.UserId 7 the present code enters the forward branch, passes 7 == 7 and 0 == 0, and saves a Forwarded header. The combined condition is true as well, and the event expression gives Forwarded. With approval.UserId 9 the present code saves nothing but still sets message; the new condition is false, and the assignment after it still runs.

For an approval, take an order whose EditParentId is 40, with an empty Approvals and approval.UserId 9. The present code goes to the else branch, never looks at the first recipient, and saves PendingChangesApproved. In the combined form !isForward is true, so the recipient comparison is skipped, and the event comes out as PendingChangesApproved too. If Approvals already holds 2 entries, both forms save no header, whatever the user id is.

The computation of firstUserFromForwardToList deserves a second look, because it is tempting to tuck it inside the new condition. It calls First() on ForwardForApprovals whenever that list is not null, even for an approval, so a list that is present but empty throws today in both cases. Moving it would change that. It therefore stays where it is, ahead of the condition, and the only thing I simplify is how its result is used.

The body text itself is still chosen in layers: forward or approval first, then proxy, then quick approval for anything that is not a forward. I consider turning this into one exclusive chain, but that would reorder the cases and make the equivalence harder to check, for little gain. Keeping the layers means each one just takes shorter arguments. messageSubBody2 can be declared right before the first layer without an initial value, because both arms of that if assign it.

The auditTrail local then has no purpose. It starts out empty, receives the concatenation of the two body parts, and is copied to message in each branch. I assign the concatenation to message directly, and I do so after the header save, as happens now, so an exception from Save still leaves the caller's variable untouched. messageSubBody1 likewise goes straight to its real value, and the comment above it loses the words "assigned next", which would no longer fit.

Nothing changes for callers. The signature stays, and so does the meaning of the flags: approvals pass false for isForward together with their quick-approval flag, while forwards pass true. The remaining difference is internal: the approval type is read once per call instead of two to four times, so one call can no longer mix templates should the setting change midway. The arguments to every string.Format keep their number and order, so the localized templates fit as before.

A test should pin down the text and the saved header together. For the text, I would cover forward, approval, proxy and quick approval, each with and without an EditParentId, and the proxy case under both approval types so that the empty process-type slot under Standard is fixed. For the header, the useful cases are all four events on an empty Approvals, a forward to a second recipient that saves none, and a non-empty Approvals that saves none while message is still filled.

@@ -241,8 +241,12 @@
             // wording and the audit event types to their pending-changes variants.
             var isEditInstance = this.EditParentId.HasValue;
 
+            // Both values are shared by the texts built below.
+            var isAdvancedApproval = PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced;
+            var requestKindText = isEditInstance ? StaticProxy.Local.GetString("Shared", "AuditTrail_PendingChanges_Display") : StaticProxy.Local.GetString("Shared", "AuditTrail_Requisition_Display");
+
             // Prepare message header messages
-            var messageHeader = string.Format(PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced ?
+            var messageHeader = string.Format(isAdvancedApproval ?
                 StaticProxy.Local.GetString("Shared", "AuditTrail_MessageHeader_AdvancedApproval") : StaticProxy.Local.GetString("Shared", "AuditTrail_MessageHeader_StandardApproval"),
                 string.IsNullOrEmpty(CurrentApprovalRuleStep.ApprovalRule.DepartmentName) ? "All" : CurrentApprovalRuleStep.DepartmentName,
                 CurrentApprovalRuleStep.ApprovalRule.Threshold.ConvertToFormatedNumberAtViewPage(""),
@@ -254,16 +258,12 @@
             // approval type. It fills in the department ("All" when the rule's department name is
             // empty), the threshold, process type, number of steps and required approvers from the
             // current step's approval rule.
-            var auditTrail = string.Empty;
-            var messageSubBody1 = string.Empty;
-            // The first body part, assigned next, names steps through the localized
+
+            // The first body part names steps through the localized
             // "OrderNumber_{n}_DisplayName" entries, for both the computed step number and the
             // rule step's StepNumber. The final-approval text is inserted only when
             // isFinalApproval is true.
-            var messageSubBody2 = string.Empty;
-
-            // Prepare default message
-            messageSubBody1 = string.Format(PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced ?
+            var messageSubBody1 = string.Format(isAdvancedApproval ?
                 StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody1_AdvancedApproval") : StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody1_StandardApproval"),
                 StaticProxy.Local.GetString("Admin", string.Format("OrderNumber_{0}_DisplayName", currentApproveStepNumber)),
                 isFinalApproval ? StaticProxy.Local.GetString("Shared", "AuditTrail_FinalApprove_Display") : string.Empty,
@@ -273,19 +273,18 @@
             // proxy wording replaces it when the approval has AsProxyOf set; quick-approve wording
             // replaces that again for a quick approval that is not a forward. The last matching
             // case wins.
+            string messageSubBody2;
             if (isForward)
             {
                 //Prepare message for forward
-                messageSubBody2 = string.Format(PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced ?
+                messageSubBody2 = string.Format(isAdvancedApproval ?
                 StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2Forwarded_AdvancedApproval") : StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2Forwarded_StandardApproval"),
-                isEditInstance ? StaticProxy.Local.GetString("Shared", "AuditTrail_PendingChanges_Display") : StaticProxy.Local.GetString("Shared", "AuditTrail_Requisition_Display"),
-                this.IsAutomaticForward ? StaticProxy.Local.GetString("Admin", string.Format("ApprovalRule_ApprovalProcessType_{0}CustomName", ApprovalRule.ApprovalProcessType.Automatic.ToString())) : StaticProxy.Local.GetString("Admin", string.Format("ApprovalRule_ApprovalProcessType_{0}CustomName", ApprovalRule.ApprovalProcessType.Manual.ToString())),
-                currentUser.FullName, approval.UserFullName);
+                requestKindText, GetForwardProcessTypeText(), currentUser.FullName, approval.UserFullName);
             }
             else
             {
                 //Prepare message for approval
-                messageSubBody2 = string.Format(StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2Approved_DisplayText"), isEditInstance ? StaticProxy.Local.GetString("Shared", "AuditTrail_PendingChanges_Display") : StaticProxy.Local.GetString("Shared", "AuditTrail_Requisition_Display"), currentUser.FullName);
+                messageSubBody2 = string.Format(StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2Approved_DisplayText"), requestKindText, currentUser.FullName);
             }
 
             // Proxy wording leaves the process-type slot empty under the Standard approval type.
@@ -293,9 +292,8 @@
             if (approval.AsProxyOf != null)
             {
                 messageSubBody2 = string.Format(isForward ? StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2ForwardedProxy_DisplayText") : StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2ApprovedProxy_DisplayText"),
-                isEditInstance ? StaticProxy.Local.GetString("Shared", "AuditTrail_PendingChanges_Display") : StaticProxy.Local.GetString("Shared", "AuditTrail_Requisition_Display"),
-                PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType != ApplicationSettings.ApprovalType.Advanced ? string.Empty :
-                this.IsAutomaticForward ? StaticProxy.Local.GetString("Admin", string.Format("ApprovalRule_ApprovalProcessType_{0}CustomName", ApprovalRule.ApprovalProcessType.Automatic.ToString())) : StaticProxy.Local.GetString("Admin", string.Format("ApprovalRule_ApprovalProcessType_{0}CustomName", ApprovalRule.ApprovalProcessType.Manual.ToString())),
+                requestKindText,
+                isAdvancedApproval ? GetForwardProcessTypeText() : string.Empty,
                 currentUser.FullName, approval.UserFullName, approval.AsProxyOfFullName);
             }
 
@@ -304,12 +302,9 @@
             if (isQuickApproval && !isForward)
             {
                 messageSubBody2 = string.Format(approval.AsProxyOf != null ? StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2QuickApproveProxy_DisplayText") : StaticProxy.Local.GetString("Shared", "AuditTrail_MessageSubBody2QuickApprove_DisplayText"),
-                isEditInstance ? StaticProxy.Local.GetString("Shared", "AuditTrail_PendingChanges_Display") : StaticProxy.Local.GetString("Shared", "AuditTrail_Requisition_Display"),
+                requestKindText,
                 currentUser.FullName, approval.AsProxyOfFullName);
             }
-
-            // Combine all messages
-            auditTrail = messageSubBody1 + messageSubBody2;
 
             // Add message to PO Audit trail
             var firstUserFromForwardToList = this.ForwardForApprovals != null ? this.ForwardForApprovals.First().UserId : 0;
@@ -317,40 +312,28 @@
             // The header entry is saved only when Approvals is empty. For a forward, the
             // approval's user must also be the first entry of ForwardForApprovals, which is
             // treated as user 0 when that list is null.
-            if (isForward)
-            {
-                if (approval.UserId == firstUserFromForwardToList && totalNumberOfAprrovals == 0)
-                {
-                    using (var orderAuditTrail = new OrderAuditTrail(
-                    Id,
-                    currentUser.Id,
-                    currentUser.FullName,
-                    null,
-                    isEditInstance ? OrderAuditTrail.OrderEvent.PendingChangesForwarded : OrderAuditTrail.OrderEvent.Forwarded, messageHeader))
-                    {
-                        orderAuditTrail.Save();
-                    }
-                }
-                // The combined body is not saved here; it is handed back through message in both
-                // branches.
-                message = auditTrail;
-            }
-            else
-            {
-                if (totalNumberOfAprrovals == 0)
-                {
-                    using (var orderAuditTrail = new OrderAuditTrail(
-                    Id,
-                    currentUser.Id,
-                    currentUser.FullName,
-                    null,
-                    isEditInstance ? OrderAuditTrail.OrderEvent.PendingChangesApproved : OrderAuditTrail.OrderEvent.Approved, messageHeader))
-                    {
-                        orderAuditTrail.Save();
-                    }
-                }
-                message = auditTrail;
-            }
+            if (totalNumberOfAprrovals == 0 && (!isForward || approval.UserId == firstUserFromForwardToList))
+            {
+                var headerEvent = isForward
+                    ? (isEditInstance ? OrderAuditTrail.OrderEvent.PendingChangesForwarded : OrderAuditTrail.OrderEvent.Forwarded)
+                    : (isEditInstance ? OrderAuditTrail.OrderEvent.PendingChangesApproved : OrderAuditTrail.OrderEvent.Approved);
+
+                using (var orderAuditTrail = new OrderAuditTrail(Id, currentUser.Id, currentUser.FullName, null, headerEvent, messageHeader))
+                {
+                    orderAuditTrail.Save();
+                }
+            }
+
+            // The combined body is not saved here; it is handed back through message.
+            message = messageSubBody1 + messageSubBody2;
+        }
+
+        // localized name of the Automatic or Manual process type, according to IsAutomaticForward
+        private string GetForwardProcessTypeText()
+        {
+            var processType = this.IsAutomaticForward ? ApprovalRule.ApprovalProcessType.Automatic : ApprovalRule.ApprovalProcessType.Manual;
+
+            return StaticProxy.Local.GetString("Admin", string.Format("ApprovalRule_ApprovalProcessType_{0}CustomName", processType.ToString()));
         }
 
         /// <summary>
